The community detail list always shows the comment-entry row directly under the item detail, and nothing lets the screen turn it off. Some screens should show a community item read-only: the detail and the existing comments, but no place to type a new comment. Today the only choice is to show an entry row that should not be there. The adapter should let the screen leave the comment-entry row out, either when it builds the adapter or later. When that row is hidden, comments should follow the detail row directly, and no row should be tappable. Existing screens that build the adapter as they do now must keep the entry row.

The adapter lays out the list as fixed rows followed by comments. Position 0 is the detail cell and position 1 is the send-comment cell. Every later position is a comment, and its index is position - 2. That constant 2 is built into four places: the `Count` getter adds 2 to `_viewModel.Comments.Count`, `GetView` checks `position == 1` before anything else, `GetCommentCell` passes `position - 2` both when it creates a cell and when it rebinds one, and `IsEnabled` returns true only for position 1. The header comment and the comment in `GetView` also describe this fixed layout.

Because the entry row's place is hard-coded, the screen cannot ask for a read-only list. To support that, whether the entry row is shown has to become adapter state, and every place that assumes two leading rows has to read the offset from that state.

I keep that state in one bool, `_showSendCommentCell`. A private `FirstCommentPosition` getter returns 2 when the entry row is shown and 1 when it is hidden. `Count` becomes `Comments.Count + FirstCommentPosition`, and the comment cell builder works out `commentIndex = position - FirstCommentPosition` once and uses it in both branches. With that, the create and rebind paths cannot drift apart. If only one of them changed, a recycled cell would show a different comment from a freshly built cell at the same position.

For the screen to set the option, I add a second constructor that takes a trailing `bool showSendCommentCell`. The existing four-argument constructor chains to it with `true`. The current screen builds the adapter with exactly four arguments, so that call compiles and behaves as it does now. I prefer an overload to an optional parameter because the original signature stays a real member, and the default lives in one readable place.

A screen may also decide after building the adapter, for example once it learns whether the user may comment. So I add a public `ShowSendCommentCell` property. Its setter returns early when the value does not change. Otherwise it stores the new value and calls `NotifyDataSetChanged()`, which `BaseAdapter` provides, so the list asks for the count and rows again and the comments move up or down one slot. Without that call the list would keep the old count and show a stale layout until something else refreshed it.

In `GetView` the check becomes `_showSendCommentCell && position == 1`. When the row is hidden, position 1 falls through to `GetCommentCell`, which is the first comment. The position 0 branch does not change, because the detail cell is always first.

`IsEnabled` becomes `_showSendCommentCell && position == 1`, which also drops the redundant `? true : false`. When the entry row is shown, nothing changes. When it is hidden, every row reports disabled, which matches the wish that a read-only list has nothing to tap. Before, position 1 would stay enabled even though it now holds a comment, so tapping the first comment would be allowed and later comments would not, for no reason.

Recycling needs a second look because the list can now switch layouts while rows are in flight. Suppose the entry row is hidden after the list was shown. The list may hand the send cell back as `convertView` for position 1, which is now a comment. The exact type comparison in `GetCommentCell` already covers this: a `CommunityDetailSendCommentCell` does not equal `typeof(CommunityDetailCommentCell)`, so a new comment cell is created rather than a bad cast. The other direction is covered the same way by `GetSendCommentCell`. I extend the comment in `GetCommentCell` to say that this case is part of why the exact check matters. No new recycling logic is needed.

Here are two examples with three comments. With the row shown, `Count` is 5 both now and afterwards. Position 1 is the send cell, and position 4 maps to comment index 2. With the row hidden, `Count` is 4 rather than 5, position 1 maps to comment index 0, and position 3 maps to index 2. `IsEnabled(1)` returns false. With zero comments and the row hidden, `Count` is 1 and the list shows only the detail cell. That matches the comment on `Count`, which I reword to say the fixed rows are the detail cell and, when shown, the send cell.

I also considered reporting view types through `ViewTypeCount` and `GetItemViewType`, so the list would never hand over a view of the wrong kind. That is a separate improvement, and the exact-type checks already make wrong-kind recycling safe. Mixing it in would blur the purpose of this change.

The header comment describes position 1 as always the comment-entry cell and every later position as a comment. Those statements become false, so I rewrite it to explain both layouts and name the constructor argument and the property as the two ways to hide the row. The comment in `GetView` gets worked mappings for both cases, which are not the same numbers as in the examples above. The `IsEnabled` comment gains a clause about the hidden case.

A test should build the adapter over a view model with three comments, once through each constructor. It should check `Count` (5, then 4), that `IsEnabled(1)` is true only when the row is shown, and that the comment index used for the last position is 2 in both layouts. It should also flip `ShowSendCommentCell` on a live adapter and check that `Count` follows the change, and that setting the same value twice does not trigger a refresh.

@@ -1,8 +1,10 @@
 /*
- * Fills the community detail list with two fixed rows followed by one row per comment in the view
- * model. Position 0 is the item detail cell, position 1 the comment-entry cell, and every later
- * position is a comment cell. Each row builder reuses the recycled view only when its runtime type
- * matches exactly, and otherwise creates a new cell.
+ * Fills the community detail list with fixed rows followed by one row per comment in the view
+ * model. Position 0 is the item detail cell; when comment entry is shown, position 1 is the
+ * comment-entry cell and comments start at position 2, otherwise comments start at position 1.
+ * The comment-entry row can be hidden for read-only views through the constructor or later
+ * through ShowSendCommentCell. Each row builder reuses the recycled view only when its runtime
+ * type matches exactly, and otherwise creates a new cell.
  */
 using System;
 
@@ -22,19 +24,46 @@
 
         private CommunityDetailScreen _viewController;
         private CommunityDetailViewModel _viewModel;
+        private bool _showSendCommentCell;
 
         public CommunityDetailAdapter(BusinessLayer businessLayer, Context context, CommunityDetailScreen vc, CommunityDetailViewModel viewModel)
+            : this(businessLayer, context, vc, viewModel, true)
+        {
+        }
+
+        public CommunityDetailAdapter(BusinessLayer businessLayer, Context context, CommunityDetailScreen vc, CommunityDetailViewModel viewModel, bool showSendCommentCell)
         {
             _context = context;
             _viewController = vc;
             _viewModel = viewModel;
+            _showSendCommentCell = showSendCommentCell;
+        }
+
+        // Whether the comment-entry row is part of the list. Changing it refreshes the list so the
+        // comment rows shift to their new positions.
+        public bool ShowSendCommentCell
+        {
+            get { return _showSendCommentCell; }
+            set
+            {
+                if (_showSendCommentCell == value)
+                    return;
+                _showSendCommentCell = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Position of the first comment row, after the detail cell and the optional entry cell.
+        private int FirstCommentPosition
+        {
+            get { return _showSendCommentCell ? 2 : 1; }
         }
 
 		public override int Count
 		{
-			// The two extra rows are the detail and send-comment cells, so with zero comments the
-			// list still shows both.
-			get { return _viewModel.Comments.Count + 2; }
+			// The extra rows are the detail cell and, when shown, the send-comment cell, so with
+			// zero comments the list still shows them.
+			get { return _viewModel.Comments.Count + FirstCommentPosition; }
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -53,11 +82,12 @@
 		{
 			if (position == 0)
 				return GetDetailCell(position, convertView, parent);
-			if (position == 1)
+			if (_showSendCommentCell && position == 1)
 				return GetSendCommentCell(position, convertView, parent);
 			
-			// Comments start at position 2, so position 2 maps to comment index 0 and position 5
-			// to index 3.
+			// Comments start at FirstCommentPosition: with the send cell shown, position 2 maps to
+			// comment index 0 and position 5 to index 3; with it hidden, position 1 maps to index 0
+			// and position 5 to index 4.
 			return GetCommentCell(position, convertView, parent);
 		}
 
@@ -92,26 +122,28 @@
 		private View GetCommentCell(int position, View convertView, ViewGroup parent)
 		{
 			CommunityDetailCommentCell cadc;
+			int commentIndex = position - FirstCommentPosition;
 			// An exact type comparison makes sure a recycled detail or send cell is never cast to
-			// a comment cell here.
+			// a comment cell here, including a send cell left over after the entry row is hidden.
 			if (convertView == null || convertView.GetType() != typeof(CommunityDetailCommentCell))
 			{
-                cadc = new CommunityDetailCommentCell(_context, _viewController, _viewModel, position - 2);
+                cadc = new CommunityDetailCommentCell(_context, _viewController, _viewModel, commentIndex);
 			}
 			else
 			{
 				cadc = (CommunityDetailCommentCell)convertView;
                 // A reused comment cell still shows its old comment, so it must be rebound to the
                 // new index; the detail and send cells are returned unchanged.
-                cadc.SetupCell(_viewController, position - 2);
+                cadc.SetupCell(_viewController, commentIndex);
 			}
 			return cadc;
 		}
 
         public override bool IsEnabled(int position)
         {
-            // Of all the rows, only the send-comment row can be tapped or selected.
-            return position == 1 ? true : false;
+            // Of all the rows, only the send-comment row can be tapped or selected; when it is
+            // hidden, no row is enabled.
+            return _showSendCommentCell && position == 1;
         }
     }
 }
